The number of colour stops in the brush and shape structs is written as a bare 10 in five separate buffer declarations. Code that fills the stops has nothing to check colorCount against, and nothing links the buffers to each other. Name the capacity once, keeping the layouts byte-for-byte the same.

_MYPPTXBRUSH declares dwAlpha, dPosition and dwPalette as fixed buffers of 10 entries. _MYSHAPE declares dwPalette and dPosition the same way. All five use the literal 10. The brush comment also says a colorCount above 10 has no room. The limit is one fact about the drawing engine's gradient stops, but it is stated five times. Any code that fills these arrays from a gradient's stop list has to repeat the 10 again to avoid writing past the end. The literals could also drift apart without anything noticing.

I want one named constant for the capacity, used as the length of every stop buffer. PegConstants already holds the engine-facing constants in the file's upper-case style, so I am putting MAX_COLOR_STOPS there rather than adding a constant to each struct. Two per-struct constants would just move the duplication. A fixed buffer length must be a compile-time constant, and a const int from another class meets that, so the declarations stay fixed buffers.

The explicit offsets must not change. In the brush, dPosition stays at 72, which is 28 plus 10 four-byte entries plus 4 padding bytes. dwPalette stays at 152 and bHnd at 200, with Size 392. In the sequential _MYSHAPE, dwPalette still covers 76 to 115 and dPosition still starts at 120, for 200 bytes in total. Because the offsets and sizes are written out by hand, the constant is not a setting. Changing it would mean reworking both layouts, and I say so in its comment so nobody bumps it casually. The brush comment now names the constant instead of a bare number, and I keep its offset arithmetic.

Callers see no difference. Every field keeps its name, type and position. A loop over colorCount can now compare against PegConstants.MAX_COLOR_STOPS instead of 10. A colorCount of 12 still has room for only 10 entries, as before. A test should check that the unmanaged size of _MYPPTXBRUSH is 392 and of _MYSHAPE is 200, and that dPosition sits at offset 72 in the brush and 120 in the shape.

@@ -9,6 +9,12 @@
     internal static class PegConstants
     {
         public const int SUCCESS = 1;
+
+        /// <summary>
+        /// Capacity of every colour-stop array in _MYPPTXBRUSH and _MYSHAPE. Their offsets and
+        /// sizes are laid out for this value, so changing it means reworking both layouts.
+        /// </summary>
+        public const int MAX_COLOR_STOPS = 10;
     }
 
     internal enum _PPTXCURRENTPART
@@ -149,12 +155,12 @@
         [FieldOffset(20)] public int linAng;
         [FieldOffset(24)] public int colorCount;
         /// <summary>
-        /// Each stop array holds 10 entries, so a colorCount above 10 has no room. dwAlpha ends at
-        /// 68, and bytes 68 to 71 are padding so dPosition starts at 72.
-        /// </summary>
-        [FieldOffset(28)] public fixed uint dwAlpha[10];
-        [FieldOffset(72)] public fixed double dPosition[10];
-        [FieldOffset(152)] public fixed uint dwPalette[10];
+        /// Each stop array holds PegConstants.MAX_COLOR_STOPS entries, so a colorCount above it has
+        /// no room. dwAlpha ends at 68, and bytes 68 to 71 are padding so dPosition starts at 72.
+        /// </summary>
+        [FieldOffset(28)] public fixed uint dwAlpha[PegConstants.MAX_COLOR_STOPS];
+        [FieldOffset(72)] public fixed double dPosition[PegConstants.MAX_COLOR_STOPS];
+        [FieldOffset(152)] public fixed uint dwPalette[PegConstants.MAX_COLOR_STOPS];
         [FieldOffset(192)] public uint backColor;
         [FieldOffset(196)] public int patternValue;
         /// <summary>
@@ -205,11 +211,11 @@
         /// </summary>
         public double objAngle;
         public int colorCount;
-        public fixed uint dwPalette[10];
+        public fixed uint dwPalette[PegConstants.MAX_COLOR_STOPS];
         /// <summary>
         /// Starts at 120, after 4 padding bytes behind dwPalette (76 to 115), so the struct totals
         /// 200 bytes.
         /// </summary>
-        public fixed double dPosition[10];
+        public fixed double dPosition[PegConstants.MAX_COLOR_STOPS];
     }
 }
